Background channels can be taken from the wrong workflow. The mapping remembers the last workflow and printer it came across, so an image that sits outside any frame, or deeper inside a frame than its direct children, gets the channels of whichever frame happened to be handled before it. Printers carry over past the end of their job in the same way, even into a later walk by the same visitor.

Each image should use only the job and frame that actually enclose it, and stay untouched when no frame does. The method comments should state these rules.

The visitor keeps two pieces of state between elements: `_currentWorkflow` and `_printerInstanceID`. `VisitJob` writes the second, `VisitFrame` writes the first, and `VisitImage` reads both. Nothing ever sets either of them back. That makes them "the last one seen", while what `VisitImage` needs is "the one I am inside". The two agree for the simple shape of a job holding frames that hold images directly, and drift apart everywhere else.

The frame side is the more delicate one. `VisitFrame` looks the workflow up only when the child in hand is an `IImage`. A frame whose direct children are all something else never touches the field, and the comment there says as much. If one of those children leads to an image further down, that image is matched against the workflow of some earlier frame, or against none at all if no frame had an image yet.

A concrete case: a job with printer P holds frame A, whose workflow W1 has settings for P, and after it an image directly below the job. Frame A has one image. Today the first image causes W1 to be stored and gets W1's channels, which is right. Then the second image arrives, `_currentWorkflow` is still W1, `ContainsKey(P)` is true, and it gets W1's channels as well, although it has nothing to do with frame A. If the two children of the job were swapped, the same image would be left alone. The result depends on sibling order.

A second case: after frame A comes frame B with workflow W2, and B's only child is a grouping element that contains an image. The `elem is IImage` test is false for the group, so W2 is never fetched, and the inner image receives W1's channels. With the new behaviour it receives W2's if W2 has an entry for P, and keeps its own if not. Whether the base visitor descends into every such element still has to be checked, but the state should be right for any route by which an image is reached.

The printer has the same flaw in a milder form. `VisitJob` overwrites it at the start of each job, so jobs following one another are fine. But an element reached after a job has ended still sees that job's printer, and a visitor used for a second walk begins with what the first one left behind. The factory that hands these visitors out simply returns the result of `Create`, so nothing there settles whether an instance is used once or several times. I would rather have that question not matter.

So the state should follow nesting. I put printer and frame together in one small immutable `MappingScope` and keep the current one in `_scope`. `VisitJob` and `VisitFrame` remember the scope they found, install their own for the duration of their children, and put the old one back. The local variable in each visit method does the job of a stack, since the walk is already recursive, and no separate collection has to be kept in step.

The smaller fix the code suggests is to clear `_currentWorkflow` at the end of `VisitFrame`. That cures the image behind frame A, but it breaks nesting: an outer frame with an inner frame followed by a group would find the field empty when it gets to the group. Dropping the `IImage` test and fetching at the top of `VisitFrame` has the same trouble after an inner frame, and also asks the cache for workflows of frames that contain no image. Restoring the previous value is the only version that holds for every shape of tree.

I store the frame in the scope and not its workflow, so the lookup can wait until an image actually needs it. `TryGetWorkflowBackground` asks the cache with the frame's `WorkflowID` at that moment. For direct image children this is still one lookup per image, as now. A frame without images still causes none. The one small shift is that a child which is an `IImage` but is not dispatched to `VisitImage` no longer triggers a lookup; that result was of no use to the child itself.

The restoring has to sit in a `finally`. The lookup or a child visit may throw, and an exception that passes through several levels would otherwise leave the visitor pointing at the job and frame where it failed. With `finally`, each level unwinds its own scope and the field ends up at its starting value, an empty Guid and no frame. No handler is added, so the exception itself travels on as before. This is also what makes a second walk start clean without any explicit reset.

A job starts its scope without a frame. Jobs inside frames are probably not a shape that occurs, but the rule should be settled: the job names the printer, a frame inside it names the workflow, and a frame around the job does not reach through. Letting it through would pair one job's printer with a workflow chosen outside that job, which is the kind of mixing I am trying to end.

There is deliberately no fallback to an outer frame. If the nearest frame's workflow is not found, has no `WFPrinterSettings`, or lacks the printer, the image is left as it is. That matches today's outcome for a direct image child whose lookup gives null. The helper returns a bool and hands the definition back through an out parameter, because an entry whose `BackgroundChannels` is null passes today's condition and is given to the `BackgroundChannels` constructor. If null meant "not found", that case would quietly change.

The return values stay as they are: `VisitJob` still ignores what its children report and returns success, and `VisitFrame` still returns the success result it creates up front. Whether child failures should be passed upwards is a fair question, but it is a separate one, and mixing it in would alter what a caller receives for reasons unrelated to choosing the workflow.

The comments on the four visit methods need rewriting along with this. All of them carry the same text, a sketch of `IJobElement`, and none says which printer or workflow applies to what. Since the whole point is a rule about enclosing elements, each method should state its own part: the job sets the printer, the frame sets the workflow source, the root sets neither, and the image uses what surrounds it. The class summary gets the short form of the rule.

Tests should pin down the shapes where the old state leaked. An image directly below a job, placed after a frame with images, keeps its channels, and does so in either sibling order. An image below a non-image child of a frame gets that frame's channels, including when an inner frame with another workflow comes first. A walk that fails because the cache throws, followed by a walk over a bare frame with the same visitor, must match against the empty Guid and not the earlier printer. And the ordinary job, frame, image case should give each image its own `BackgroundChannels` built from the workflow's definition, as it does now.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// This class is responsible for mapping the background channel definition
 	/// of the workflow (for the printer of the job) to the images of the job.
+	/// The printer is that of the nearest enclosing job, the workflow that of the
+	/// nearest enclosing frame. An image outside any frame is left as it is.
 	/// </summary>
 	[ComVisible(false)]
 	[Log("Workflow")]
@@ -24,13 +26,13 @@
         /// Supplies the workflow for each frame. It is looked up by the frame's WorkflowID.
         /// </summary>
         IWorkflowCache _workflowCache;
-        IWorkflow _currentWorkflow;
-
-        /// <summary>
-        /// Set by VisitJob. Until a Job is visited it stays Guid.Empty, so images reached first are
-        /// matched against the printer-settings key Guid.Empty.
-        /// </summary>
-        Guid _printerInstanceID = Guid.Empty;
+
+        /// <summary>
+        /// The printer and frame that enclose the element being visited. Outside any job the printer
+        /// is Guid.Empty, outside any frame the frame is null. VisitJob and VisitFrame replace the
+        /// scope for their children and put the previous one back afterwards.
+        /// </summary>
+        MappingScope _scope = new MappingScope(Guid.Empty, null);
 
         private WorkflowToImageBackgroundMappingVisitor(IWorkflowCache workflowCache)
         {
@@ -75,12 +77,8 @@
         }
 
         /// <summary>
-        /// This function is responsible for the particular element IJobElement
-        /// IJobElement
-        /// {
-        ///   string XmlFragment { set; get; }
-        ///   IJobElement VisitDispatcher(ISimpleVisitor vis);
-        /// }
+        /// Visits the children of the job. The job's printer applies to everything below it and
+        /// to nothing outside it.
         /// </summary>
         /// <param name="job"></param>
         /// <returns></returns>
@@ -88,25 +86,29 @@
         {
             Trace(TraceLevels.Verbose, ".VisitJob()");
 
-            // Every image below this job uses this printer to choose its background channels.
-            _printerInstanceID = job.Printer;
-
-            foreach (IJobElement elem in job.ChildsList)
-            {
-                // Child results are ignored; a job visit always reports success.
-                VisitChildPattern.VisitChild(this, elem);
+            // Every image below this job uses this printer to choose its background channels. A
+            // frame around the job does not lend its workflow to the job's images.
+            MappingScope outerScope = _scope;
+            _scope = new MappingScope(job.Printer, null);
+            try
+            {
+                foreach (IJobElement elem in job.ChildsList)
+                {
+                    // Child results are ignored; a job visit always reports success.
+                    VisitChildPattern.VisitChild(this, elem);
+                }
+            }
+            finally
+            {
+                _scope = outerScope;
             }
 
             return QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
-        /// This function is responsible for the particular element IJobElement
-        /// IJobElement
-        /// {
-        ///   string XmlFragment { set; get; }
-        ///   IJobElement VisitDispatcher(ISimpleVisitor vis);
-        /// }
+        /// Visits the children of the frame. The frame's workflow applies to all images below it,
+        /// at any depth, unless an inner frame brings its own.
         /// </summary>
         /// <param name="frame"></param>
         /// <returns></returns>
@@ -116,27 +118,28 @@
 
             IQuarorioResult retVal = QuarorioResultFactory.GetSuccess();
 
-            foreach (IJobElement elem in frame.ChildsList)
-            {
-                if (elem is IImage)
+            // Only the frame is noted here. Its workflow is looked up when an image is reached, so
+            // a frame without images causes no lookup.
+            MappingScope outerScope = _scope;
+            _scope = new MappingScope(outerScope.PrinterInstanceID, frame);
+            try
+            {
+                foreach (IJobElement elem in frame.ChildsList)
                 {
-                    // The lookup runs once for each image child. The field keeps the last workflow
-                    // found, so frames without images leave it unchanged.
-                    _currentWorkflow = _workflowCache.Get(frame.WorkflowID);
+                    VisitChildPattern.VisitChild(this, elem);
                 }
-                VisitChildPattern.VisitChild(this, elem);
+            }
+            finally
+            {
+                _scope = outerScope;
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// This function is responsible for the particular element IJobElement
-        /// IJobElement
-        /// {
-        ///   string XmlFragment { set; get; }
-        ///   IJobElement VisitDispatcher(ISimpleVisitor vis);
-        /// }
+        /// Gives the image the background channels that the workflow of its enclosing frame
+        /// defines for the printer of its enclosing job.
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
@@ -146,13 +149,10 @@
 
             IQuarorioResult retVal = QuarorioResultFactory.GetSuccess();
 
-            // An image is left untouched when there is no workflow, the workflow has no printer
-            // settings, or it has no entry for this job's printer. Its existing background
-            // channels are then kept.
-            if (_currentWorkflow != null && _currentWorkflow.WFPrinterSettings != null
-                && _currentWorkflow.WFPrinterSettings.ContainsKey(_printerInstanceID))
-            {
-				QUARORIO.CPTypes.Interfaces.IBackgroundChannels wfBackgroundDefinition = _currentWorkflow.WFPrinterSettings[_printerInstanceID].BackgroundChannels;
+            // Without a matching definition the image keeps its existing background channels.
+            QUARORIO.CPTypes.Interfaces.IBackgroundChannels wfBackgroundDefinition;
+            if (TryGetWorkflowBackground(out wfBackgroundDefinition))
+            {
                 // Each image gets its own BackgroundChannels instance built from the workflow's
                 // definition, rather than the workflow's object itself.
                 image.BackgroundChannels = new BackgroundChannels(wfBackgroundDefinition);
@@ -162,12 +162,8 @@
         }
 
         /// <summary>
-        /// This function is responsible for the particular element IJobElement
-        /// IJobElement
-        /// {
-        ///   string XmlFragment { set; get; }
-        ///   IJobElement VisitDispatcher(ISimpleVisitor vis);
-        /// }
+        /// Visits the children of the root. The root itself sets neither a printer nor a frame
+        /// for them.
         /// </summary>
         /// <param name="jobRoot"></param>
         /// <returns></returns>
@@ -183,6 +179,42 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Finds the background definition for the current scope. Returns false when there is no
+        /// enclosing frame, its workflow is not found, the workflow has no printer settings, or
+        /// it has no entry for the printer.
+        /// </summary>
+        private bool TryGetWorkflowBackground(out QUARORIO.CPTypes.Interfaces.IBackgroundChannels definition)
+        {
+            definition = null;
+            if (_scope.Frame == null) { return false; }
+
+            IWorkflow workflow = _workflowCache.Get(_scope.Frame.WorkflowID);
+            if (workflow == null || workflow.WFPrinterSettings == null
+                || !workflow.WFPrinterSettings.ContainsKey(_scope.PrinterInstanceID))
+            {
+                return false;
+            }
+
+            definition = workflow.WFPrinterSettings[_scope.PrinterInstanceID].BackgroundChannels;
+            return true;
+        }
+
+        /// <summary>
+        /// The enclosing elements that decide which background definition an image gets.
+        /// </summary>
+        private class MappingScope
+        {
+            internal Guid PrinterInstanceID { get; private set; }
+            internal QUARORIO.Caching.JobElements.Frame Frame { get; private set; }
+
+            internal MappingScope(Guid printerInstanceID, QUARORIO.Caching.JobElements.Frame frame)
+            {
+                PrinterInstanceID = printerInstanceID;
+                Frame = frame;
+            }
+        }
+
     }
 
 }
